ControlServiceAddress only works as a bare host name or IPv4 address. With a port, the service cannot start a client; with an https URL, it aims at the wrong host; an IPv6 address is refused. On a machine that has only IPv6 addresses, the lookup used without the setting finds nothing either. The setting should accept a host or IP address of either family, with or without https:// and a port, defaulting to 52443. Other schemes, and paths, should be refused with an error naming the setting. Bare hosts, and machines with an IPv4 address, must resolve as today.

The base address for the control service comes from GetUri, which the constructor feeds with the ControlServiceAddress setting. When the setting has a value, GetUri pastes it between "https://" and ":52443" and hands the result to new Uri. That is right for a bare host name or an IPv4 address and for little else, because the text is never examined: whatever an administrator writes ends up in the middle of a URL that already has its scheme and port.

Two values show the damage. "cns-host:8443" becomes "https://cns-host:8443:52443", which has two ports, so new Uri throws a UriFormatException that says nothing about which setting is at fault. "https://cns-host" becomes "https://https://cns-host:52443", which is worse, because Uri probably accepts it: the host is then "https" and the real name slides into the path. The mistake surfaces only when a request fails to reach a machine called "https".

IPv6 has the same root cause on both routes. A literal has to stand in brackets inside a URL, and neither the configured route nor the loop over the machine's own addresses adds them. For "::1" the configured route builds "https://::1:52443" and throws. The loop uses Uri.TryCreate, so an IPv6 entry is quietly passed over, which is harmless while an IPv4 entry exists but leaves nothing to return on a machine that has only IPv6.

I put the interpretation of the setting in a private ParseAddress and leave GetUri's signature alone, since it is public. The method strips an optional https:// and one trailing slash, brackets a bare IPv6 literal, and adds port 52443 only if no port is given. I considered passing a full URL straight to Uri and reading its Port, but Uri reports 443 both for "https://cns-host" and for "https://cns-host:443". The first should get 52443 and the second should keep what was written, so I have to look for the port in the text. With the new code "cns-host:8443" gives https://cns-host:8443, and "https://cns-host" gives https://cns-host:52443.

Finding the port needs care because IPv6 is full of colons. Once literals are bracketed, a port exists exactly when the last colon lies behind the last closing bracket; without a bracket, any colon counts. So "[::1]:8443" has a port and "[::1]" does not. Detecting a bare literal with IPAddress.TryParse has a trap: it also accepts "[::1]:8443" and drops the port, so I skip that step when the value already starts with a bracket. A bare "fe80::1:8443" is ambiguous by nature and is read as an address, so anyone wanting a port there must use brackets.

What is left over should fail clearly instead of half working. After the prefix and trailing slash are gone, any remaining slash means another scheme or a path, and neither has a place in this setting; a query, a fragment or a dangling colon is equally wrong. I keep UriFormatException, the type a malformed value already produces, and give it a message with the setting's name and value. One behaviour does shift: "cns-host/api" currently turns into a URL whose path is "/api:52443" on port 443, and it is now refused. "cns-host/" went to 443 for the same reason and now gets 52443, the intended port.

For the machine's own addresses, adding brackets alone would change which address wins. Dns.GetHostEntry may list an IPv6 entry first, and that entry would suddenly be chosen where today the loop passes it by. I therefore order the list so that IPv6 comes last. OrderBy is stable, so IPv4 entries keep their relative order and the first of them is still picked; an IPv6 address is used only when there is no IPv4 one.

The repositories and the authentication service take this class and send requests through Client, probably with paths relative to its base address, so they need no change as long as the result remains a plain scheme, host and port. The port now serves two places, which justifies a constant. The constructor's remark that every instance does a DNS lookup holds only when the setting is empty, so I correct it and describe the accepted forms on the configuration parameter.

Tests can call GetUri with an address directly. They should pin "cns-host" and "10.0.0.5" to port 52443, "cns-host:443" to 443, both spellings of "::1" to the same result, and "[::1]:8443" to 8443. "http://cns-host", "cns-host/api", "cns-host:" and "cns-host:99999" should each throw a UriFormatException that mentions ControlServiceAddress. The ordering of local addresses depends on the machine's DNS answer, so that part still has to be checked on a host with both families and on one with IPv6 only.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Cognex.CNSM.Service.Services.CNS
@@ -14,6 +15,9 @@
     /// </summary>
     public class CnsHttpService
     {
+        // CNS listens on this port unless ControlServiceAddress names another one.
+        private const int DefaultPort = 52443;
+
         public HttpClient Client { get; }
 
         /// <summary>
@@ -21,12 +25,16 @@
         /// </summary>
         /// <param name="httpClient"></param>
         /// <param name="httpContextAccessor"></param>
-        /// <param name="configuration"></param>
+        /// <param name="configuration">
+        /// Supplies the optional ControlServiceAddress: a host name or IP address, with or without
+        /// a leading https:// and a port, for example "cns-host", "cns-host:8443" or "[::1]:8443".
+        /// </param>
         /// <param name="dataProtection">Decrypts the credentials that AccountController put into the token.</param>
         public CnsHttpService(HttpClient httpClient, IHttpContextAccessor httpContextAccessor, IConfiguration configuration, IDataProtectionProvider dataProtection)
         {
             Client = httpClient;
-            // Resolved on each construction, so every instance does a DNS lookup of its own host.
+            // Resolved on each construction; without ControlServiceAddress every instance does a
+            // DNS lookup of its own host.
             Client.BaseAddress = GetUri(configuration["ControlServiceAddress"]);
 
             // pass-through user credentials to CNS
@@ -51,20 +59,53 @@
             }
         }
 
+        // Turns the ControlServiceAddress setting into a base address. The scheme and the port may
+        // be left out, and an IPv6 address may stand with or without brackets.
+        private static Uri ParseAddress(string address)
+        {
+            const string scheme = "https://";
+            string host = address;
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(scheme.Length);
+            if (host.EndsWith("/", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+
+            // TryParse also accepts "[::1]:8443" but drops the port, so a value that already has
+            // brackets is left as it is.
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out IPAddress ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6)
+                host = $"[{host}]";
+
+            // A colon behind the closing bracket, or any colon if there is no bracket, starts a port.
+            bool hasPort = host.LastIndexOf(':') > host.LastIndexOf(']');
+            string authority = hasPort ? host : $"{host}:{DefaultPort}";
+
+            // Another scheme or a path leaves a slash behind; neither belongs in this setting.
+            if (host.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0
+                || host.EndsWith(":", StringComparison.Ordinal)
+                || !Uri.TryCreate(scheme + authority, UriKind.Absolute, out Uri uri))
+                throw new UriFormatException($"ControlServiceAddress '{address}' is not a valid host or IP address with optional https:// and port.");
+
+            return uri;
+        }
+
         // to get CNS IP and valid port address
         public Uri GetUri(string address = null) {
 
             // The ControlServiceAddress setting, when given, names the control service's address
-            // instead of this machine's first one.
+            // instead of one of this machine's own.
             if (!string.IsNullOrEmpty(address))
-                return new Uri($"https://{address}:52443");
+                return ParseAddress(address);
 
             IPHostEntry entry = Dns.GetHostEntry(Dns.GetHostName());
-            for (int i = 0; i < entry.AddressList.Count(); i++)
+            // IPv6 addresses go last, so one is used only when the machine has no IPv4 address.
+            foreach (IPAddress ip in entry.AddressList.OrderBy(a => a.AddressFamily == AddressFamily.InterNetworkV6))
             {
+                string host = ip.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{ip}]" : ip.ToString();
                 // HTTPS on a fixed port, unlike the certificate service, which uses plain HTTP on
                 // a different port.
-                if(Uri.TryCreate($"https://{entry.AddressList[i]}:52443", UriKind.Absolute, out Uri uri))
+                if(Uri.TryCreate($"https://{host}:{DefaultPort}", UriKind.Absolute, out Uri uri))
                 {
                     return uri;
                 }
